SetStatusAmountActionNode works out whether it targets every instance or just one separately for choosing instances and for removing stacks, each time from the raw handle. That choice should be made and explained once, so the two can't drift apart. Behaviour must stay exactly the same.

The node has two modes, and the only thing that selects between them is whether instanceHandle is invalid. Today that test is written out twice: once in the condition that decides whether an instance is adjusted, and again as the removeAll argument of RemoveStatusEffect. The comment beside the handle's declaration explains what invalid means, but a reader who reaches the removal has to connect removeAll back to that rule. If someone later changes how the mode is chosen and updates only one of the two spots, the node could select one instance while still asking for removeAll, or the other way round.

I want the mode to be a named boolean, everyInstance, computed right after the handle is read and used in both spots. Inverting the surrounding conditions into early continues would also tidy the loop, but it would re-indent the whole body and leave the repeated test in place. A helper method for a single property read would be heavier than a local.

The results should not move. With an unconnected handle and a diff of -3, the present lines accept the instance because IsInvalid is true, then remove 3 stacks with removeAll true; the new lines do the same through everyInstance. With a valid handle, only the instance whose InstanceHandle equals it passes, and a diff of -3 removes 3 stacks with removeAll false, both before and after.

The one difference is timing: IsInvalid is read once up front instead of during the loop. The local handle is never reassigned in these lines, and IsInvalid probably depends only on the handle's own value, though that is worth confirming. The comments at all three spots should speak of the mode, so the wording matches the code. A test should pin both modes with two instances of the same status, checking which ones change and which removeAll value reaches the removal.

@@ -56,9 +56,10 @@
             var targetEntityHandle = GetPortEntityHandle(nameof(this.targetEntityHandle), methodParams);
             var statusId = GetPortStatusEffectId(nameof(this.statusId), methodParams);
             var amount = GetPortInteger(nameof(this.amount), methodParams);
-            // An unconnected handle comes back invalid, and that invalid handle is what switches
-            // the node into the every-instance mode.
             var instanceHandle = GetPortHandle<StatusEffect>(nameof(statusInstanceHandle), methodParams);
+            // An unconnected handle comes back invalid, and that switches the node into the
+            // every-instance mode. Both the instance filter and the removal below follow it.
+            bool everyInstance = instanceHandle.IsInvalid;
             var casterEntityHandle = GetPortEntityHandle(nameof(this.casterEntityHandle), methodParams);
 
             // found is set for any matching instance, even one whose stacks already equal the
@@ -74,9 +75,9 @@
                 {
                     if (statusId == statusEffectState.StatusDataId)
                     {
-                        // With no handle, each matching instance is adjusted on its own to the
-                        // full amount, not shared across instances.
-                        if (instanceHandle.IsInvalid || statusEffectState.InstanceHandle == instanceHandle)
+                        // In every-instance mode, each matching instance is adjusted on its own to
+                        // the full amount, not shared across instances.
+                        if (everyInstance || statusEffectState.InstanceHandle == instanceHandle)
                         {
                             found = true;
                             // Example: amount 5 against 3 stacks gives diff 2, so 2 stacks are
@@ -92,10 +93,10 @@
                             }
                             else if (diff < 0)
                             {
-                                // The removal count is the positive -diff. removeAll is set
-                                // exactly when no specific instance handle was given.
+                                // The removal count is the positive -diff. removeAll follows the
+                                // same mode as the instance filter above.
                                 StatusEffectHelper.RemoveStatusEffect(targetEntityHandle, -diff, statusId, statusEffectState.InstanceHandle, 
-                                    methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, removeAll: instanceHandle.IsInvalid);
+                                    methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, removeAll: everyInstance);
                             }
                         }
                     }
